The small preferences list handles a row that has already disappeared from the table badly, for example when another user removed it after the list was loaded. A rename still tells subscribers that the value was updated and then shows an error with no reason. A delete shows the same unexplained error and leaves the dead entry in the list. In both cases, tell the user the item is gone, raise no update or delete event, and reload the list. Keep text typed for a rename so it can be saved as a new item. After any delete, the form should no longer hold on to the row it was editing.

The list is a snapshot. Between loading it and acting on an entry, another user or another window can remove the row. Both the UPDATE and the DELETE select their row with `WHERE id = @id`, so a missing row is not an SQL error. `ExecuteNonQuery` simply returns 0, and no catch block runs. The present code never treats that 0 as a case of its own.

In `UpdateRecord` the first consequence is a false event. `Updated_Value` is raised straight after the command without looking at `RUE`. Suppose `id` is "7", `itemValue` is "Red", the user types "Crimson", and row 7 has already been deleted. `RUE` becomes 0, yet subscribers are called with 7, "Red" and "Crimson". A subscriber that carries the rename into other records would then act on a rename that never took place.

The second consequence is the message. With `RUE` at 0 the code takes the failure branch and shows "An error occurred when doing this update:" followed by `sErr`. Only the catch blocks have a reason to put text there, so `sErr` is probably empty and the user gets no explanation. That branch calls no reload, so the form presumably keeps pointing at row 7 and another Save fails in the same way.

`DeleteSelectedItem` has the milder form of this. Its events are raised only on success, so none of them lie, but deleting the vanished row 7 ends in the same unexplained update error. The entry also stays in the list, because `RefreshAfterDelete` is called only when `RUE` is above 0. The user wanted the row gone and it is gone, so calling this a failure is misleading.

The signal I need is "the command ran and matched nothing". Testing `RUE` at the end is not enough, because the catch blocks also set it to 0. I could infer the case from an empty `sErr`, but that depends on every exception carrying a message, and a subscriber's exception need not. Recording `bRowGone = (RUE == 0)` directly after `ExecuteNonQuery` is exact: if the command throws, the assignment is never reached and the flag stays false.

I compare with 0 and not with "less than 1" on purpose. `ExecuteNonQuery` returns -1 when the server does not report counts, and that does not show that the row is missing. In that case `bRowGone` is false, so `Updated_Value` is still raised and the existing error message still appears, as today. A rename to identical text is safe as well, since SQL Server counts matched rows and the result is 1.

For a vanished rename I want to keep what the user typed. Calling `RefreshAfterDelete` would clear `txtItem`, and retyping "Crimson" because somebody else removed "Red" is a poor outcome. A separate `RefreshKeepingText` sets `id` to "0" and `itemValue` to an empty string, puts the caption back to "Save", reloads the list and returns focus to the text box. With the same input as before, no event is raised, the message names "Red" as no longer existing, and "Crimson" stays in the box ready to be saved as a new entry. I do not insert it automatically, because the other user may have removed the item deliberately.

For a vanished delete, `RefreshAfterDelete` is the right follow-up, since the form should end up as it does after a successful delete. The message says the item had already been removed, using the text held in `deletedValue`. I leave `Deleted_Value` and `Deleted_ValueString` silent here. This control deleted nothing, and today they are not raised for a count of 0 either.

`RefreshAfterDelete` needs one correction of its own. It clears the text and sets the caption to "Save", but it leaves `id` and `itemValue` alone. If row 7 was loaded for editing and then deleted, `id` remains "7" while the caption says "Save", so the form half remembers a row that is gone. Resetting both fields also changes the form after an ordinary delete: any logic that checks `id` for a new entry, probably the Add button, will now see "0". I think that is the intended state, but the Add path should be checked by hand.

Tests should load the list, remove a row through a second connection, and then rename it. They should expect no `Updated_Value` call, a reloaded list without the row, the typed text intact, and a following Save that inserts it. The same setup with a delete should raise no delete event and drop the entry from the list. A normal rename should still raise `Updated_Value` once with the old and new text, and a failing SQL command should still show its own error message. After a normal delete of the row being edited, `id` should be "0".

@@ -431,8 +431,28 @@
 			HighlightItem(str);
 		}
 		
+		/// <summary>
+		/// Used when the row being renamed is no longer in the table. The typed text stays in the
+		/// text box as a new entry, so the next Save inserts it instead of failing on the same id
+		/// again.
+		/// </summary>
+		private void RefreshKeepingText()
+		{
+			id = "0";
+			itemValue = "";
+			cmdSave.Text = "Save";
+			LoadInfo();
+			txtItem.Select();
+		}
+
+		/// <summary>
+		/// Returns the form to new-entry state. The id is reset too, because the row that was being
+		/// edited may be the one that is gone.
+		/// </summary>
 		private void RefreshAfterDelete()
 		{
+			id = "0";
+			itemValue = "";
 			txtItem.Text = "";
 			cmdSave.Text = "Save";
 			LoadInfo();
@@ -535,6 +555,7 @@
 
 			cmd = cn.CreateCommand();
 			int RUE = 0;
+			bool bRowGone = false;
 			try
 			{
 				cmd.CommandText = "UPDATE " + strTableName + " SET " + strFieldName + 
@@ -542,12 +563,18 @@
 				cmd.Parameters.AddWithValue("@item", txtItem.Text);
 				cmd.Parameters.AddWithValue("@id", id);
 				RUE = cmd.ExecuteNonQuery();
+				// The command ran but matched nothing, so the row was removed after the list was
+				// loaded. The flag is needed because the catch blocks also set RUE to 0.
+				bRowGone = (RUE == 0);
 				
 				try
 				{
 					// Raised after the update with the row id, the old text and the new text. A
 					// NullReferenceException from a missing subscriber is ignored.
-					Updated_Value(System.Convert.ToInt64(id), itemValue , txtItem.Text);
+					if(!bRowGone)
+					{
+						Updated_Value(System.Convert.ToInt64(id), itemValue , txtItem.Text);
+					}
 				}
 				catch(NullReferenceException)
 				{
@@ -572,6 +599,12 @@
 			if(RUE>0)
 			{
 				RefreshAfterAdd();
+			}
+			else if(bRowGone)
+			{
+				MessageBox.Show("This item (" + itemValue + ") no longer exists, so it could not be renamed.\r\n\r\n" +
+					"The list will be reloaded. Your text stays in the box and can be saved as a new item.");
+				RefreshKeepingText();
 			}
 			else
 			{
@@ -593,11 +626,14 @@
 			SqlCommand cmd;
 			cmd = cn.CreateCommand();
 			int RUE = 0;
+			bool bRowGone = false;
 			try
 			{
 				cmd.CommandText = "DELETE FROM " + strTableName + " WHERE id = @id";
 				cmd.Parameters.AddWithValue("@id", RecID);
 				RUE = cmd.ExecuteNonQuery();
+				// As in UpdateRecord, 0 without an exception means the row was already removed.
+				bRowGone = (RUE == 0);
 			}
 			catch (SqlException se)
 			{
@@ -630,6 +666,13 @@
 				}
 				catch(Exception){}
 
+				RefreshAfterDelete();
+			}
+			else if(bRowGone)
+			{
+				// The delete events are not raised, because this control deleted nothing.
+				MessageBox.Show("This item (" + deletedValue + ") had already been removed.\r\n\r\n" +
+					"The list will be reloaded.");
 				RefreshAfterDelete();
 			}
 			else
